Literal behaviors are always invisible to search. Whenever a behavior is asked for its search service, the list of searchable properties is emptied, and a derived behavior has no say in this short of overriding the service query itself. A behavior with something worth finding should be able to opt in simply, either by offering its own searchable properties or by keeping the ones its search service already carries. Behaviors that do not opt in must stay out of search results exactly as today, and queries for other services must not be affected.

When a literal behavior is queried for ISearchable, QueryService takes the service from the base lookup, or creates a DefaultSearchableService bound to the behavior if the lookup finds none. It then assigns Enumerable.Empty<SearchableProperty>() to SearchableProperties on whichever instance it has, and returns that instance. The assignment is unconditional, so the result is always a search service with nothing to search.

That is a sensible default, but it is also the only outcome the class offers. A derived behavior that wants to be found has to override QueryService, repeat the typeof(T) test for ISearchable, call the base, unpack the result and assign SearchableProperties a second time. All of that only undoes a decision made here. The decision belongs to the base class, so the way to vary it should be there too.

There are two reasonable things a derived behavior may want. One is to supply its own list in place of the empty one. The other is to leave the service alone, so that whatever properties it already has survive. I want both to be expressible, and I add one protected virtual member for each. LiteralSearchableProperties returns the list to assign and is empty by default. ReplacesSearchableProperties says whether the assignment happens at all and is true by default.

I considered a single member where returning null means that the service keeps its own properties. That is shorter, but it gives null a meaning that is easy to trigger by accident, and the call site would not explain itself. I also considered appending the behavior's list to whatever the service holds. The base lookup may well return the same ISearchable on every query, and in that case appending would grow the list each time. Plain assignment gives the same result however often the query runs, so I keep it.

Take a behavior that overrides nothing. At present its service comes back with zero searchable properties. With the new members ReplacesSearchableProperties is true and LiteralSearchableProperties is the same empty sequence, so the same assignment happens and the count is still zero. Now take a behavior that has one SearchableProperty to offer. Under the present lines there is no place to hand it over, and the service reports zero. With LiteralSearchableProperties overridden to return that one item, the service reports exactly one, and a second query still reports one. If a behavior instead returns false from ReplacesSearchableProperties and the base lookup yields a service with two properties, the present lines wipe both, while the new ones leave both in place.

Some details need to be stated in the member documentation. When ReplacesSearchableProperties is false, LiteralSearchableProperties is never read, so overriding both in that combination has no effect. ReplacesSearchableProperties is consulted on each ISearchable query, and LiteralSearchableProperties on each one where the former is true, so an override should be cheap. The sequence is assigned as it is, without being copied, which means that a lazily evaluated override runs when the consumer enumerates it. I prefer that to a snapshot, because a list derived from something like Text then reflects the value at the time of enumeration. ReplacesSearchableProperties should also be constant for a given type: if it switched from true to false on a live object, a reused service would still hold the list assigned earlier.

Compatibility is mostly a matter of the defaults. Many behaviors derive from this class, among them the array, Boolean, numeric, string and path ones, and one of them lives in a separate plugin area. Making the new members abstract would break all of them, so they are virtual with defaults that reproduce the current result. They are protected because only derived classes need them; consumers keep going through ISearchable. I chose names specific enough that a clash with an existing member in a derived class is unlikely, though a full build should confirm that.

The only other code requirement is the import of System.Collections.Generic, since the new property is typed as IEnumerable<SearchableProperty>. That is the same type Enumerable.Empty<SearchableProperty>() already yields, so the assignment to SearchableProperties needs no conversion. The file header and the comment above the assignment both state that a behavior exposes no searchable properties. That becomes true only by default, so both have to be reworded, and the class documentation should tell authors of new behaviors how to opt in.

Tests should use small derived behaviors. One without overrides should yield an empty list. One supplying a single property should yield just that property, also after a second query. One returning false from ReplacesSearchableProperties should keep the properties of a service found by the base lookup. A fourth check should confirm that a query for some other service type gives the same result whether or not the two members are overridden.

@@ -3,9 +3,11 @@
  * ILiteralBehavior members that do nothing or return empty values and are meant to be overridden.
  * The one member with data, Text, reads the text of the owning Literal and falls back to an empty
  * string when the owner is anything else. Service queries for ISearchable are intercepted so that
- * a behavior exposes no searchable properties, while every other service type goes to the base
- * Element lookup.
+ * a behavior exposes no searchable properties unless a derived class opts in, either by supplying
+ * its own list or by keeping the properties that the search service already has. Every other
+ * service type goes to the base Element lookup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -19,6 +21,11 @@
     /// <summary>
     /// Base class for all literal behaviors.
     /// </summary>
+    /// <remarks>
+    /// A behavior contributes nothing to search results by default. Override
+    /// <see cref="LiteralSearchableProperties"/> to supply searchable properties, or
+    /// <see cref="ReplacesSearchableProperties"/> to keep those of the search service.
+    /// </remarks>
     public abstract class LiteralBehavior : Element, ILiteralBehavior, IModelFacade
     {
         /// <summary>
@@ -57,6 +64,31 @@
         }
         #endregion ILiteralBehavior Implementation
 
+        #region Search Options
+
+        /// <summary>
+        /// Gets a value indicating whether the properties of the search service are replaced with
+        /// <see cref="LiteralSearchableProperties"/>. When false, the service keeps the properties
+        /// it already has and <see cref="LiteralSearchableProperties"/> is not used.
+        /// </summary>
+        /// <remarks>
+        /// The value should be constant for a given type, because a search service that is reused
+        /// between queries keeps the list that was last assigned to it.
+        /// </remarks>
+        protected virtual bool ReplacesSearchableProperties => true;
+
+        /// <summary>
+        /// Gets the searchable properties that this behavior contributes to search results.
+        /// The default is an empty list.
+        /// </summary>
+        /// <remarks>
+        /// This is read on every query for <see cref="ISearchable"/>, and the returned sequence is
+        /// handed to the search service without being copied.
+        /// </remarks>
+        protected virtual IEnumerable<SearchableProperty> LiteralSearchableProperties => Enumerable.Empty<SearchableProperty>();
+
+        #endregion Search Options
+
         /// <inheritdoc />
         public override QueryResult<T> QueryService<T>()
         {
@@ -68,9 +100,14 @@
                 // DefaultSearchableService bound to this behavior is created.
                 var searchableService = base.QueryService<ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
 
-                // The property list is set to empty on whichever instance was chosen, so a
-                // behavior contributes nothing to search results.
-                searchableService.SearchableProperties = Enumerable.Empty<SearchableProperty>();
+                // The property list is assigned on whichever instance was chosen, never appended
+                // to, so repeated queries give the same list. It is empty unless a derived class
+                // supplies properties.
+                if (ReplacesSearchableProperties)
+                {
+                    searchableService.SearchableProperties = LiteralSearchableProperties;
+                }
+
                 // The cast cannot fail because this branch runs only when T is ISearchable.
                 return new QueryResult<T>(searchableService as T);
             }
